The history chart only ever tells you about one day at a time. To learn what a week cost, or how many days in a stretch went over the allowance, you have to hover each bar and add the figures up yourself, and screen reader users have to step through every day. I want to be able to pick a run of days, by dragging across the bars, Shift-clicking or Shift with the arrow keys. The chart should then mark that run, show its total, daily average, days over the allowance and summed request and token figures, and announce the same. Escape clears the range. The single-day announcement should also mention that ranges are available.

The chart keeps two indices today: `hover`, the column under the pointer, and `sel`, the column chosen by a click or the arrow keys. In `OnPaint` they reduce to a single `focused` column, which gets a wash behind it, a brighter bar and the tooltip from `Tip`. `Announce` builds the accessible name from one day, `sel` or the newest day. Nothing in the class can describe more than one day at once, and every question about a period means adding up tooltips by hand. The same holds for someone using the accessible name, who can only step from day to day with Left and Right.

I want a span: an anchor day and the current day, with every column between them included. The natural state is a third index, `anchor`, next to `hover` and `sel`. It stays -1 when there is no range. The range exists only when `anchor` and `sel` are both valid and different, so a single day is never a one-day range, and all existing single-day behaviour stays as it is when `anchor == sel`. A small `Span(out from, out to)` helper puts that check in one place and returns the ordered bounds. It also guards against indices beyond `Days.Count`, because `Set` may hand over a shorter list.

Three inputs create or change a range. With the keyboard, Shift plus Left, Right, Home or End stretches from where the move started: the first Shift move sets `anchor` to the old `sel`, or to the newest day when nothing is selected. A plain move collapses the range. `IsInputKey` currently compares `k` against bare key codes, so Shift+Left arrives as `Keys.Left | Keys.Shift` and would go to dialog navigation instead. The check has to strip Shift first. Escape clears the range, but `IsInputKey` only claims it while a range exists, so a form's cancel button still works the rest of the time. With the mouse, a left-button press starts a drag from the clicked day. While dragging, `OnMouseMove` follows the column under the pointer. A Shift-click extends from the existing anchor or selection.

For the drag I need a column index even when the pointer leaves the plot vertically or goes past its ends. `At` returns -1 in those cases, which is right for hover but would cancel a drag. I am splitting out a `Column` helper that mirrors for RTL the same way `At` does and clamps to the first and last day. `At` keeps its bounds test and then calls `Column`. The only difference from today's arithmetic is a floor and a lower clamp, which inside the bounds changes the result only when there are no days. WinForms captures the mouse on button down, so moves outside the control keep arriving. I still check `e.Button` in the move handler in case a release is lost, and `OnMouseUp` ends the drag.

Painting decides between the span and the single day. If a range exists, it wins while the pointer is away, while a drag is running, or while the pointer rests on one of its own days. Pointing at a day outside it falls back to the existing single-day tooltip for that day, so hovering keeps working without destroying the selection. When the span is active, `focused` becomes -1. One wash is drawn across the span's columns, using the same alpha and 4 px radius as the single-column wash, and bars inside it get the same lit gradient as the hovered bar. Red still means only that a day passed the allowance, so over-budget bars inside a span keep the lighter red already used for the focused case.

The tooltip box layout is worth sharing rather than copying. Today `Tip` computes the column centre `bx` and places the box at `bx + slot / 2 + 8` px, or flips it left to `bx - slot / 2 - 8 - tw`. I am moving the box drawing into `Box`, which takes the left and right edges of what it describes. For one day these are `plot.X + slot * i` and one slot further, which gives exactly the old placement. For a span they are the outer edges of its first and last columns, and the vertical anchor is the top of the tallest bar in the span. A wide span that cannot fit on either side is clamped to x = 0, which is how narrow windows already behave.

The request, token and cache sentences appear twice today, once in `Details` joined with periods and once as the `Tip` lines. I am pulling them into a static `Lines` helper. `Details` joins it with ". " and a final period, which produces the same string as before. `Tip` and the span summary both use the same array.

Missing details need care in a range. `NoDetails` marks days with spend but no request or token figures. If I only summed the fields, a range mixing such days with recorded ones would show request counts lower than the real ones. So the span summary counts those days. If every day in the range lacks details, it says so instead of listing zeros. If only some do, it lists the sums and adds a line saying how many of the days were not recorded. These new strings have no trailing period because tooltip lines have none, and the announcement adds its own punctuation when joining.

The span summary has a heading of the first and last dates, the total in the big line, then lines for the day count and average, the number of days over the allowance when one is configured, and the detail lines. The total is red when it reaches the allowance multiplied by the number of days, which matches the per-day test `Daily > 0 && d.Usd >= Daily`.

As an example, take a period whose last three days cost 2, 3 and 5 dollars with `Daily` at 4. Today, with the newest day selected, the name reads the 5 dollar day and its details, and the other two are reached one keypress at a time. With Shift+Left pressed twice from that day, `anchor` is the last index and `sel` two before it. The name then reads the date range, a total of 10 dollars, "3 days, average" 3.33 dollars a day, "1 over the allowance", the summed detail sentences and the Shift/Escape hint. The tooltip shows the same figures with the total in normal text, because 10 is below 4 × 3. If the 2 dollar day had no detail fields, one more line would say details were not recorded for 1 of them.

A second case: a plain Left after that. `anchor` goes back to -1, `sel` moves one further left, and the chart is a single-day chart again, announced as before with the extra sentence about holding Shift. I am adding that sentence to the single-day announcement, which is a visible change in the accessible name. Without it the range feature cannot be discovered by ear.

Key handling keeps one quirk on purpose. Today any key pressed while `sel < 0` selects the newest day, because `i` starts at the last index and `i != sel` triggers the update. I keep that by tracking `moved` separately from `nav`, and I announce once at the end so a Shift move does not fire two name changes. The mouse-down path used to call only `Announce`. It now also invalidates, because the wash has to follow a new anchor.

State has to be cleared where data changes. `SetMessage` already clears `hover` and `sel`, and now also clears `anchor` and any drag. `Set` clears the drag and drops the anchor if it no longer fits or if `sel` was just dropped. Reloading the same period, which callers do by passing the existing list back to `Set`, therefore keeps the range. Setting an empty list does not stop a drag from starting once the chart has been painted, because `Column` clamps to at least 0, so `At` returns 0 rather than `Days.Count - 1`, which is -1.

Tests should pin down that Shift+Left from the newest day produces a name that starts with the range and its total. Escape should restore the single-day name. Plain arrows should collapse the range. Shift+Left must be treated as an input key while Escape is not unless a range exists. `Set` with a shorter list must drop an out-of-range anchor. Clicking without modifiers must still give exactly the old single-day announcement apart from the new hint sentence.

@@ -10,7 +10,8 @@
 // a dashed line behind the bars. Custom GDI+ painting on a plain surface with hit testing,
 // RTL mirroring and tooltip anchoring, and a keyboard focusable accessible role=chart control.
 // A day can have spend without request detail, so the tooltip reports that as not recorded
-// rather than as a zero.
+// rather than as a zero. A run of days can be selected by dragging, Shift-clicking or Shift
+// with the arrow keys; the chart then summarises the whole run, and Escape clears it.
 
 class HistoryChart : Painted {
     public class Day {
@@ -34,8 +35,8 @@
     const TextFormatFlags Wrapped = Center | TextFormatFlags.WordBreak;
     const TextFormatFlags RightAligned = Single | TextFormatFlags.Right;
 
-    int hover = -1, sel = -1;
-    bool keys;
+    int hover = -1, sel = -1, anchor = -1; // anchor is where a range started; -1 when there is none
+    bool keys, dragging;
     RectangleF plot;
     float slot;
 
@@ -50,13 +51,14 @@
     // Loading or unreachable is a message, not history, so the chart is cleared and it
     // announces that instead of the totals left over from the last refresh.
     public void SetMessage(string m) {
-        Message = m; hover = sel = -1; Invalidate(); Announce();
+        Message = m; hover = sel = anchor = -1; dragging = false; Invalidate(); Announce();
     }
 
     public void Set(List<Day> days, double daily) {
         Days = days; Daily = daily; Message = null;
-        hover = -1;
+        hover = -1; dragging = false;
         if (sel >= days.Count) sel = -1;
+        if (sel < 0 || anchor >= days.Count) anchor = -1;
         Invalidate(); Announce();
     }
 
@@ -73,19 +75,72 @@
     static bool NoDetails(Day d) { return d.Usd > 0 && d.Requests <= 0 && d.In <= 0 && d.Out <= 0; }
     static string Details(Day d) {
         if (NoDetails(d)) return L.T("Details were not recorded for this day.");
-        return L.F("{0} requests", d.Requests.ToString("#,0", Melvatec.Inv)) + ". "
-            + L.F("Tokens: {0} in, {1} out", Melvatec.Tok(d.In), Melvatec.Tok(d.Out)) + ". "
-            + L.F("Cache: {0} read, {1} written", Melvatec.Tok(d.Read), Melvatec.Tok(d.Write)) + ".";
-    }
-
-    // The whole chart is exposed through one accessible name: the message, or the selected
-    // day (the newest one when none is selected) with its details.
+        return string.Join(". ", Lines(d)) + ".";
+    }
+    static string[] Lines(Day d) {
+        return new[] {
+            L.F("{0} requests", d.Requests.ToString("#,0", Melvatec.Inv)),
+            L.F("Tokens: {0} in, {1} out", Melvatec.Tok(d.In), Melvatec.Tok(d.Out)),
+            L.F("Cache: {0} read, {1} written", Melvatec.Tok(d.Read), Melvatec.Tok(d.Write))
+        };
+    }
+
+    // A range is the days from the anchor to the selection, either way round. A single day
+    // is never a range, so with anchor == sel everything behaves as it does for one day.
+    bool Span(out int from, out int to) {
+        from = to = -1;
+        if (Message != null || anchor < 0 || sel < 0 || anchor == sel || anchor >= Days.Count || sel >= Days.Count) return false;
+        from = Math.Min(anchor, sel); to = Math.Max(anchor, sel);
+        return true;
+    }
+
+    Day Sum(int from, int to) {
+        var s = new Day { Date = Days[to].Date };
+        for (int i = from; i <= to; i++) {
+            Day d = Days[i];
+            s.Usd += d.Usd; s.Requests += d.Requests; s.In += d.In; s.Out += d.Out; s.Read += d.Read; s.Write += d.Write;
+        }
+        return s;
+    }
+
+    string Range(int from, int to) {
+        return L.F("{0} to {1}", L.Date(Days[from].Date, false), L.Date(Days[to].Date, false));
+    }
+
+    // Days with spend but nothing recorded would make summed requests and tokens read low,
+    // so the summary says how many of them there are instead of hiding them in the totals.
+    string[] SpanLines(int from, int to, Day sum) {
+        int n = to - from + 1, over = 0, missing = 0;
+        for (int i = from; i <= to; i++) {
+            if (Daily > 0 && Days[i].Usd >= Daily) over++;
+            if (NoDetails(Days[i])) missing++;
+        }
+        var l = new List<string> { L.F("{0} days, average {1} a day", n.ToString(Melvatec.Inv), Melvatec.Usd(sum.Usd / n)) };
+        if (Daily > 0) l.Add(L.F("{0} over the allowance", over.ToString(Melvatec.Inv)));
+        if (missing == n) l.Add(L.T("Details were not recorded for these days"));
+        else {
+            l.AddRange(Lines(sum));
+            if (missing > 0) l.Add(L.F("Details were not recorded for {0} of them", missing.ToString(Melvatec.Inv)));
+        }
+        return l.ToArray();
+    }
+
+    // The whole chart is exposed through one accessible name: the message, the selected range
+    // with its summary, or the selected day (the newest one when none is selected) with its
+    // details.
     void Announce() {
         string s = L.T("Spend per day") + ". ";
+        int from, to;
         if (Message != null) s += Message;
+        else if (Span(out from, out to)) {
+            Day sum = Sum(from, to);
+            s += Range(from, to) + ": " + Melvatec.Usd(sum.Usd) + ". " + string.Join(". ", SpanLines(from, to, sum)) + ". "
+                + L.T("Hold Shift with the arrow keys to change the range, or press Escape to clear it.");
+        }
         else {
             int i = sel >= 0 ? sel : Days.Count - 1;
-            if (i >= 0) s += Label(Days[i]) + ": " + Melvatec.Usd(Days[i].Usd) + ". " + Details(Days[i]) + " " + L.T("Use the arrow keys to move between days.");
+            if (i >= 0) s += Label(Days[i]) + ": " + Melvatec.Usd(Days[i].Usd) + ". " + Details(Days[i]) + " " + L.T("Use the arrow keys to move between days.")
+                + " " + L.T("Hold Shift to select a range of days.");
         }
         if (AccessibleName == s) return;
         AccessibleName = s;
@@ -151,7 +206,15 @@
 
         // The rules are drawn before the bars so that a bar covers the lines behind it.
         float bw = Math.Min(T.P(34), Math.Max(T.P(2), slot * (n > 40 ? 0.7f : 0.62f)));
-        int focused = hover >= 0 ? hover : (Focused && keys ? sel : -1);
+        // A range stays up while the pointer is away, while it is being dragged, or while the
+        // pointer rests on one of its days; pointing at a day outside it shows that day.
+        int from, to;
+        bool span = Span(out from, out to) && (hover < 0 || dragging || (hover >= from && hover <= to));
+        int focused = span ? -1 : hover >= 0 ? hover : (Focused && keys ? sel : -1);
+
+        if (span)
+            using (var wash = new SolidBrush(Color.FromArgb(70, T.Surface)))
+                T.Fill(g, new RectangleF(plot.X + slot * from, plot.Y, slot * (to - from + 1), plot.Height), T.P(4), wash);
 
         for (int i = 0; i < n; i++) {
             Day d = Days[i];
@@ -171,12 +234,13 @@
             float r = Math.Min(T.P(4), bw / 2);
             bool over = Daily > 0 && d.Usd >= Daily;
             bool today = i == n - 1;
+            bool lit = i == focused || (span && i >= from && i <= to);
             // Red is the one colour on the chart that carries meaning: this day passed the
             // allowance. A filled Accent run and one with a light cap both mean something else
             // (today and the active hover), so they read as a set of two, not three.
-            if (over) T.Fill(g, bar, r, i == focused ? T.Mix(T.Danger, Color.White, .2f) : T.Danger);
-            else if (today || i == focused)
-                using (var fill = T.Grad(bar, i == focused ? .18f : 0f)) T.Fill(g, bar, r, fill);
+            if (over) T.Fill(g, bar, r, lit ? T.Mix(T.Danger, Color.White, .2f) : T.Danger);
+            else if (today || lit)
+                using (var fill = T.Grad(bar, lit ? .18f : 0f)) T.Fill(g, bar, r, fill);
             else T.Fill(g, bar, r, T.Mix(T.Accent, T.Elev, .45f));
         }
 
@@ -202,24 +266,34 @@
         }
 
         if (focused >= 0) Tip(g, focused, scale);
+        else if (span) SpanTip(g, from, to, scale);
     }
 
     void Tip(Graphics g, int i, double scale) {
         Day d = Days[i];
-        string date = Label(d), usd = Melvatec.Usd(d.Usd);
-        string[] detail = NoDetails(d) ? new[] { L.T("Details were not recorded for this day.") } : new[] {
-            L.F("{0} requests", d.Requests.ToString("#,0", Melvatec.Inv)),
-            L.F("Tokens: {0} in, {1} out", Melvatec.Tok(d.In), Melvatec.Tok(d.Out)),
-            L.F("Cache: {0} read, {1} written", Melvatec.Tok(d.Read), Melvatec.Tok(d.Write))
-        };
-
+        string[] detail = NoDetails(d) ? new[] { L.T("Details were not recorded for this day.") } : Lines(d);
+        float left = plot.X + slot * i;
+        Box(g, Label(d), Melvatec.Usd(d.Usd), Daily > 0 && d.Usd >= Daily, detail, left, left + slot, plot.Bottom - (float)(d.Usd / scale * plot.Height));
+    }
+
+    // The range tip sits beside the whole run and level with its tallest bar. Its total is
+    // red only when the run used up the allowance of all its days together.
+    void SpanTip(Graphics g, int from, int to, double scale) {
+        Day sum = Sum(from, to);
+        double tallest = 0;
+        for (int i = from; i <= to; i++) tallest = Math.Max(tallest, Days[i].Usd);
+        Box(g, Range(from, to), Melvatec.Usd(sum.Usd), Daily > 0 && sum.Usd >= Daily * (to - from + 1), SpanLines(from, to, sum),
+            plot.X + slot * from, plot.X + slot * (to + 1), plot.Bottom - (float)(tallest / scale * plot.Height));
+    }
+
+    // left and right are the edges of the columns being described; the box goes to their
+    // right, or to their left when it would run off the chart.
+    void Box(Graphics g, string date, string usd, bool red, string[] detail, float left, float right, float by) {
         int pad = T.P(12), row = T.P(19);
         int tw = Math.Max(T.W(date, T.Small), Math.Max(T.W(usd, T.Big), detail.Max(l => T.W(l, T.Small)))) + pad * 2 + T.P(4);
         int th = pad + T.P(18) + T.P(30) + detail.Length * row + pad - T.P(4);
-        float bx = plot.X + slot * i + slot / 2f;
-        float by = plot.Bottom - (float)(d.Usd / scale * plot.Height);
-        float x = bx + slot / 2f + T.P(8);
-        if (x + tw > Width) x = bx - slot / 2f - T.P(8) - tw;
+        float x = right + T.P(8);
+        if (x + tw > Width) x = left - T.P(8) - tw;
         x = Math.Max(0, x);
         float y = Math.Max(0, Math.Min(Height - th, Math.Min(by, plot.Bottom - th / 2f) - th / 2f));
         RectangleF box = new RectangleF(x, y, tw, th);
@@ -230,7 +304,7 @@
 
         int ix = (int)x + pad, iy = (int)y + pad - T.P(2), iw = tw - pad * 2;
         T.Txt(g, date, T.Small, new Rectangle(ix, iy, iw, T.P(18)), T.Dim, Single);
-        T.Txt(g, usd, T.Big, new Rectangle(ix, iy + T.P(18), iw, T.P(30)), Daily > 0 && d.Usd >= Daily ? T.Danger : T.Text, Single);
+        T.Txt(g, usd, T.Big, new Rectangle(ix, iy + T.P(18), iw, T.P(30)), red ? T.Danger : T.Text, Single);
         for (int k = 0; k < detail.Length; k++)
             T.Txt(g, detail[k], T.Small, new Rectangle(ix, iy + T.P(48) + k * row, iw, row), T.Faint, Single);
     }
@@ -239,13 +313,30 @@
         if (Message != null || slot <= 0) return -1;
         float x = T.Rtl ? Width - 1 - p.X : p.X; // the plot mirrors with the rest of the layout
         if (x < plot.X || x >= plot.Right || p.Y < plot.Y || p.Y > plot.Bottom + T.P(26)) return -1;
-        return Math.Min(Days.Count - 1, (int)((x - plot.X) / slot));
+        return Column(p);
+    }
+
+    // The column under a point, held to the first or last day when the point is beyond
+    // them, so a drag keeps going when the pointer leaves the plot.
+    int Column(Point p) {
+        float x = T.Rtl ? Width - 1 - p.X : p.X;
+        return Math.Max(0, Math.Min(Days.Count - 1, (int)Math.Floor((x - plot.X) / slot)));
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
-        int i = At(e.Location);
-        if (i != hover) { hover = i; Invalidate(); }
+        if (dragging && e.Button == MouseButtons.Left && Message != null == false && slot > 0) {
+            int c = Column(e.Location);
+            if (c != sel) { sel = c; Invalidate(); Announce(); }
+        } else {
+            int i = At(e.Location);
+            if (i != hover) { hover = i; Invalidate(); }
+        }
         base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+        dragging = false;
+        base.OnMouseUp(e);
     }
 
     protected override void OnMouseLeave(EventArgs e) {
@@ -256,7 +347,13 @@
     protected override void OnMouseDown(MouseEventArgs e) {
         Focus();
         int i = At(e.Location);
-        if (i >= 0) { sel = i; Announce(); }
+        if (i >= 0) {
+            // A drag starts a range at the pressed day; Shift extends from the existing one.
+            if ((ModifierKeys & Keys.Shift) != 0 && sel >= 0) { if (anchor < 0) anchor = sel; hover = -1; }
+            else anchor = i;
+            sel = i; dragging = e.Button == MouseButtons.Left;
+            Invalidate(); Announce();
+        }
         base.OnMouseDown(e);
     }
 
@@ -266,19 +363,36 @@
     }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
+    // Shift is let through with the movement keys so that they can stretch a range. Escape is
+    // only taken while there is a range to clear, so it still reaches the form otherwise.
     protected override bool IsInputKey(Keys k) {
-        if (k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End) return true;
+        Keys b = k & ~Keys.Shift;
+        if (b == Keys.Left || b == Keys.Right || b == Keys.Home || b == Keys.End) return true;
+        int from, to;
+        if (k == Keys.Escape && Span(out from, out to)) return true;
         return base.IsInputKey(k);
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
-        if (Message == null && Days.Count > 0) {
-            int step = T.Rtl ? -1 : 1, i = sel < 0 ? Days.Count - 1 : sel;
+        int from, to;
+        if (e.KeyCode == Keys.Escape && Span(out from, out to)) {
+            anchor = -1; Invalidate(); Announce(); e.Handled = true;
+        } else if (Message == null && Days.Count > 0) {
+            int step = T.Rtl ? -1 : 1, last = Days.Count - 1, i = sel < 0 ? last : sel;
+            bool nav = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
             if (e.KeyCode == Keys.Left) i -= step; else if (e.KeyCode == Keys.Right) i += step;
-            else if (e.KeyCode == Keys.Home) i = 0; else if (e.KeyCode == Keys.End) i = Days.Count - 1;
-            i = Math.Max(0, Math.Min(Days.Count - 1, i));
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End) { keys = true; Invalidate(); }
-            if (i != sel) { sel = i; hover = -1; Invalidate(); Announce(); }
+            else if (e.KeyCode == Keys.Home) i = 0; else if (e.KeyCode == Keys.End) i = last;
+            i = Math.Max(0, Math.Min(last, i));
+            if (nav) {
+                // Shift stretches a range from the day the move started on; a plain move
+                // collapses it back to one day.
+                if (e.Shift) { if (anchor < 0) anchor = sel < 0 ? last : sel; hover = -1; }
+                else anchor = -1;
+                keys = true;
+            }
+            bool moved = i != sel;
+            if (moved) { sel = i; hover = -1; }
+            if (nav || moved) { Invalidate(); Announce(); }
         }
         base.OnKeyDown(e);
     }
